The int array drop-down only knows which ids to offer when the edited object is a ThreadFilter or a ProcessFilter. Any other settings class that uses the editor gets a picker with no list of ids, even when its property plainly holds thread or process ids. Let a property say which ids it wants through an IdChoices attribute, with IdChoiceKind values for thread ids, process ids or none. The declaration should win over the edited object's type. Properties without it, on the two filters and elsewhere, must behave exactly as they do now.

The editor decides what to offer from the runtime type of context.Instance alone. If that type equals ThreadFilter, available is filled from the keys of TraceCollector.ThreadIndex; if it equals ProcessFilter, it is filled from TraceCollector.ProcessIndex. For everything else available stays null, and the comment there says the picker still opens. So the knowledge of which ids belong to a property sits in a closed pair of type checks inside the editor, and a new user of the editor cannot reach either list without being one of those two classes.

That matters because the editor is not confined to the filters: PatternMatchSettings.cs also attaches it with an Editor attribute. Unless the instance being edited there happens to be one of the two filter types, which I doubt, that property gets a null list today. Whether it holds thread ids or process ids still has to be checked in that class, so I should not guess on its behalf. What I can do here is give it, and any later settings class, a way to say so.

The obvious alternative is a third type check for each new settings class. It would work, but the editor would need to learn about every class that uses it, and a class with one thread property and one process property could not be served at all, since both share the same instance type. The choice really belongs to the property. An attribute fits, because the property already carries one to name its editor, and the type descriptor context hands the editor the PropertyDescriptor along with the instance.

I therefore want a small enum, IdChoiceKind, with None, ThreadIds and ProcessIds, and an IdChoicesAttribute restricted to properties that carries one of them. The decision moves into a private helper, GetChoiceKind, which looks for the attribute first and falls back to the two existing type comparisons. EditValue then branches on the kind, and the code that copies the keys stays where it is. An enum is better than passing a filter type to the attribute, because an arbitrary type would compile and then quietly offer nothing.

Take an example where ThreadIndex holds the keys 12 and 40. A property on some other settings class leaves available null under the present lines. With IdChoices(IdChoiceKind.ThreadIds) on it, the helper returns ThreadIds and available becomes an array of 12 and 40, in whatever order the index yields its keys. A ThreadFilter property without the attribute gets that same array before and after, because the fallback reaches the same comparison and the same copy.

Two edge cases need care. A context may come without a PropertyDescriptor, and the present lines never touch it, so the helper has to treat a missing descriptor as having no declaration instead of failing where the editor works today. Also, the attribute lookup on a descriptor's collection can return a default instance for some attribute types. This one has neither a static Default field nor a parameterless constructor, so an absent attribute comes back as null and the fallback applies.

The declaration wins even on the two filters, including an explicit None, which leaves available null on purpose. That gives a filter a way to have a second int array property that is not about ids of its own kind. When the attribute is present the instance type is not consulted at all; when it is absent, context.Instance is dereferenced just as before. The class summary and the comment about other instance types both describe the old rule, so they have to mention the declaration too.

A test should use a stub context with a descriptor from a small class and pin the kind or list chosen for each case: attribute with ThreadIds, with ProcessIds and with None on an unrelated type, no attribute on each filter, no attribute on an unrelated type, and a null descriptor. One case should put ProcessIds on a ThreadFilter-typed instance, since precedence is the rule most easily reversed by a later change.

@@ -16,9 +16,31 @@
 
 namespace App
 {
+	/// <summary>The ids that IntArrayEditor can offer for a property.</summary>
+	public enum IdChoiceKind
+	{
+		None,	//	no list of ids is handed to the picker
+		ThreadIds,
+		ProcessIds
+	}
+
+	/// <summary>
+	/// Put on an int array property to state which ids IntArrayEditor offers for it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public sealed class IdChoicesAttribute : Attribute
+	{
+		public IdChoicesAttribute(IdChoiceKind kind)
+		{
+			Kind = kind;
+		}
+
+		public IdChoiceKind Kind { get; private set; }
+	}
+
 	/// <summary>
 	/// Drop-down editor for int arrays; the choices are thread or process ids from the
-	/// TraceCollector indexes.
+	/// TraceCollector indexes, picked by IdChoicesAttribute or else by the instance type.
 	/// </summary>
 	public class IntArrayEditor : UITypeEditor
 	{
@@ -41,14 +63,14 @@
 				if (editorService != null)
 				{
 					int[] available = null;
-					System.Type instanceType = context.Instance.GetType();
-					// Any other instance type leaves available null and still opens the picker.
-					if (instanceType.Equals(typeof(ThreadFilter)))
+					IdChoiceKind kind = GetChoiceKind(context);
+					// IdChoiceKind.None leaves available null and still opens the picker.
+					if (kind == IdChoiceKind.ThreadIds)
 					{
 						available = new int[TraceCollector.ThreadIndex.Count];
 						TraceCollector.ThreadIndex.Keys.CopyTo(available,0);	//	copy keys to array
 					} 
-					else if (instanceType.Equals(typeof(ProcessFilter)))
+					else if (kind == IdChoiceKind.ProcessIds)
 					{
 						available = new int[TraceCollector.ProcessIndex.Count];
 						TraceCollector.ProcessIndex.Keys.CopyTo(available,0);	//	copy keys to array
@@ -74,6 +96,25 @@
 			return value;
 		}
 
+		//	a declaration on the property wins over the type of the edited instance
+		private static IdChoiceKind GetChoiceKind(ITypeDescriptorContext context)
+		{
+			PropertyDescriptor property = context.PropertyDescriptor;
+			IdChoicesAttribute declared = property == null ? null : (IdChoicesAttribute)property.Attributes[typeof(IdChoicesAttribute)];
+			if (declared != null)
+			{
+				return declared.Kind;
+			}	//	if
+
+			System.Type instanceType = context.Instance.GetType();
+			if (instanceType.Equals(typeof(ThreadFilter)))
+			{
+				return IdChoiceKind.ThreadIds;
+			}	//	if
+
+			return instanceType.Equals(typeof(ProcessFilter)) ? IdChoiceKind.ProcessIds : IdChoiceKind.None;
+		}
+
 		public override bool IsDropDownResizable
 		{
 			get
